An expect/send entry can only be read from JSON when both fields are arrays of byte values. The content is usually plain text, so anyone writing such a configuration by hand has to spell out each prompt and reply as character codes, and giving a string makes the load fail with a cast exception. Let "expectBytes" and "sendBytes" each be given as an ordinary JSON string as well, taken as its UTF-8 bytes. Number arrays must keep working as they do now, either form may be used per field, and JSON output stays as number arrays.

The reading side of the JSON form accepts exactly one shape. Each of the two private readers, __FromJsonHelper1 and __FromJsonHelper2, goes straight into a foreach over (JsonArray) jvalue, and the comment on FromJson says the same: each value is cast to JsonArray. A JSON string arrives as a JsonValue, not a JsonArray, so the cast throws InvalidCastException before any of that field is read.

That is awkward for what the two lists hold. An expect entry pairs something to wait for with something to send, and I expect most of that is readable text with a carriage return here and there. Writing it as numbers is tedious and hard to review. I know that EscapedNetworkConfigInfo creates an entry and calls ele.FromJson(jv) on it, so one field given as a string probably stops the whole configuration from loading, not only that entry.

Take an object whose "expectBytes" is [79,75] and whose "sendBytes" is the string "go\r". Under the present lines the array is readable, but the string hits the cast and FromJson throws. With the new lines the array still yields 79 and 75, and the string yields 103, 111 and 13. The JSON parser has already turned the \r escape into a single carriage return by then, so I need no escape handling of my own, and control characters can be written with the escapes JSON already defines.

The encoding needs a firm choice, because a string is characters and the lists are bytes. I take UTF-8, which is what JSON text itself normally uses and which leaves ASCII as one byte per character. Beyond ASCII the author has to know the rule: "é" becomes the two bytes 195 and 169, and "\u00ff" becomes 195 and 191, not the single byte 255. Latin-1 would map the latter to 255, but it would lose every character above that range. Raw bytes from 128 upwards that are not valid UTF-8 therefore still belong in the array form, and I say so in the comment on FromJson.

I also consider reading strings as base64, since that is how System.Text.Json writes a byte array by default. It would be compact and cover every byte, but it would not help the person typing a prompt, which is the whole point here. It would also make a short word ambiguous, as many ordinary words are valid base64. Supporting both would need a marker in the JSON, and that is more format than this need justifies.

Both fields need the same test and the same conversion, so I put them in one private method, __TryAppendJsonText, instead of writing the branch twice. It returns true once it has consumed a string and false for anything else, and each reader returns early on true. On false, control falls into the existing foreach untouched, so arrays take the same path as today. That includes array elements that cannot be read as a byte: they fail the TryGetValue check inside the loop and are passed over. I leave strings inside an array alone too, because giving them a meaning would change the result for input that loads today.

A value that is neither a string nor an array behaves as before. A number or boolean is a JsonValue, but TryGetValue with a string target returns false for it, so it still reaches the cast and throws. A null node does not match the JsonValue pattern, so it also reaches the foreach and fails there as it does now. I do not want to make fields optional as a side effect of accepting text. An empty JSON string counts as text and simply adds no bytes, just as an empty array does.

Appending stays the rule. FromJson is documented as adding to the current lists without clearing them, and the text branch uses AddRange on the same list, so the two forms agree on that. Calling it twice on one entry with "OK" gives 79, 75, 79, 75.

Output deliberately stays numeric. ToJson describes each list as an array of numbers from 0 to 255, and something may well be parsing that, so emitting strings could break a reader. It also could not represent every byte sequence. The consequence is that "OK" read in comes back out as [79,75]: the bytes survive the round trip, but the textual spelling does not. I note this in the comments on ToJson and at the head of the file, so that nobody takes it for a bug.

A test should parse real JSON text, not only build nodes in memory, because the two are backed by different value types. It should cover a string in each field, a mix of string and array, an escape such as \r, one non-ASCII character with its exact UTF-8 bytes, appending to a list that already has content, and a string read in and written back as numbers. It should also pin that a bare number still throws and that an unreadable array element is still skipped.

@@ -6,9 +6,12 @@
  * reads the size header first, keeps every later read inside that many bytes, and on success moves
  * the caller's index past the whole struct, so several structs can sit back to back in one larger
  * buffer.
+ * When JSON is read, either array may instead be a string, which stands for its UTF-8 bytes. JSON
+ * is always written with number arrays, so text that was read in comes back out as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Nodes;
 
 // This class provides the serialization, deserialization and size determination of a wire packed, serialized C# object (Struct).
@@ -198,7 +201,8 @@
 
         /// <summary>
         /// Each list becomes a JSON array of numbers in the range 0 to 255, stored under its field
-        /// name.
+        /// name. This holds for lists that FromJson filled from a string as well, since the lists
+        /// keep only the bytes and any byte sequence has to be representable.
         /// </summary>
         public JsonNode ToJson()
         {
@@ -212,8 +216,11 @@
         }
 
         /// <summary>
-        /// Appends the arrays under "expectBytes" and "sendBytes" to the current lists without
-        /// clearing them first; each value is cast to JsonArray.
+        /// Appends the values under "expectBytes" and "sendBytes" to the current lists without
+        /// clearing them first. Each value is either an array of numbers or a string, and the two
+        /// fields need not use the same form. A string adds its UTF-8 bytes, so "OK" is the same
+        /// as [79,75]; bytes that are not valid UTF-8 can only be given as an array. Any value
+        /// that is not a string is cast to JsonArray.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
@@ -243,8 +250,32 @@
             return __j;
         }
 
+        /// <summary>
+        /// Appends the UTF-8 bytes of a JSON string to the list and returns true. For any other
+        /// value, null included, the list is left alone and the result is false, so that the
+        /// caller goes on to read the value as an array.
+        /// </summary>
+        private bool __TryAppendJsonText(JsonNode jvalue, List<byte> __l)
+        {
+            // Escapes such as \r or \u001b are already resolved in the string value, so the
+            // characters only have to be encoded.
+            if (jvalue is JsonValue __v && __v.TryGetValue(out string __text))
+            {
+                __l.AddRange(Encoding.UTF8.GetBytes(__text));
+                return true;
+            }
+
+            return false;
+        }
+
         private void __FromJsonHelper1(JsonNode jvalue, List<byte> __l)
         {
+            // Text form; everything else has to be an array of numbers.
+            if (__TryAppendJsonText(jvalue, __l))
+            {
+                return;
+            }
+
             foreach (var jv in (JsonArray) jvalue)
             {
                 // Elements that TryGetValue cannot read as a byte are skipped without error, so
@@ -255,8 +286,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the send list with the same steps as __FromJsonHelper1.
+        /// </summary>
         private void __FromJsonHelper2(JsonNode jvalue, List<byte> __l)
         {
+            if (__TryAppendJsonText(jvalue, __l))
+            {
+                return;
+            }
+
             foreach (var jv in (JsonArray) jvalue)
             {
                 if (jv is JsonValue __v && __v.TryGetValue(out byte __b))
